A minion that hovers right at the edge of its view's distance limit from the player can flip between active and inactive on almost every frame. Each flip fires OnActivate or OnDeactivate again. Activation and deactivation use the same single distance, so a tiny back-and-forth motion across it toggles the state, and whatever listens to those events starts and stops repeatedly. Designers need an inspector setting for an extra margin: an active minion should stay active until it is that far beyond the limit. The default must keep today's behaviour exactly.

Every frame, Update picks one limit, maxDistance, from MaxAngelDistanceFromPlayer or MaxDevilDistanceFromPlayer depending on the current GameLogic view. It deactivates an active minion when the distance to the player is greater than that limit and reactivates an inactive one when the distance is less than it. The comment above the check notes that Active flips only on a change, so each event fires once per crossing. That is true, but nothing limits how often the distance itself can cross. Both directions share one threshold, so the only "dead zone" is the single value where the distance equals maxDistance exactly.

Minions move under a Rigidbody2D, and the player moves too, so small oscillations near the limit are normal. Take a limit of 7, the default for both views. A minion whose distance alternates between 7.05 and 6.95 goes inactive on one frame, active on the next, then inactive again, and fires OnDeactivate and OnActivate each time. The subclasses override Update and call base.Update(), and they probably hang real work on those events, like starting or stopping behaviour. So the flicker is more than a cosmetic bool change.

The usual fix is hysteresis: use two radii instead of one. I keep the designer-tuned MaxAngelDistanceFromPlayer and MaxDevilDistanceFromPlayer as the activation radius, the distance inside which an inactive minion wakes up. I add a public float, ActivationMargin. An active minion only goes to sleep once it is farther than that radius plus the margin. Between the two radii neither branch runs, and the minion keeps whatever state it already had. With the default of 0 the deactivation radius equals the activation radius, and the comparisons reduce to exactly today's: greater than the limit to deactivate, less than it to activate.

I considered centring the band on the existing limit, activating at limit minus half the margin and deactivating at limit plus half. That would shrink the wake-up range designers have already tuned, and it makes minions appear later than they do now. Putting the whole margin on the far side changes nothing about when a minion first comes alive. It only lets it linger a little before sleeping, which is the gentler behaviour. I also considered separate margins per view, mirroring the two distance fields. One margin is enough to stop flicker, and the per-view distances already carry the view-specific tuning.

The view lookup moves into a protected GetActivationDistance, and a protected GetDeactivationDistance adds the margin to it. Update calls both, and a subclass that wants to reason about the same radii can use them instead of repeating the view test. Both still read the current view every frame, so the existing remark about a view switch changing Active on the next frame still holds, now for both limits. I reword that comment to say so. I also replace the "at exactly maxDistance neither branch runs" remark, which would otherwise be false, with a note that the whole closed band between the two radii leaves the state alone.

A negative margin would be harmful. The deactivation radius would fall below the activation radius, and any distance between them would toggle the minion every single frame, which is worse than today. I guard this in two ways. An OnValidate clamps the field to zero in the inspector, so designers see the value that is actually used. GetDeactivationDistance also applies Mathf.Max(0f, ActivationMargin), so a negative value set from script at runtime cannot cause the problem either.

While restructuring the check, I compute the distance once into a local instead of calling Vector3.Distance in each branch. It is the same expression, from _transform.position to Player.Instance.transform.position, so the result is identical. It saves no evaluation, because the && short-circuit already meant at most one of the two calls ran each frame. I deliberately keep Player.Instance rather than switching to the cached _player, because the two are not mine to reconcile here.

Here is an example with the limit at 7 and ActivationMargin at 1. An active minion at 7.05 today deactivates, because 7.05 > 7. Under the new lines it stays active, because 7.05 is not greater than 8. At 8.2 it deactivates, because 8.2 > 8. Coming back, it stays inactive at 7.5, because 7.5 is not less than 7, and it wakes at 6.9. The oscillation between 6.95 and 7.05 therefore fires no events after the first activation. With ActivationMargin at 0, the same 7.05 deactivates and 6.95 activates, exactly as now.

A test should cover four things. First, with the default margin the events fire at the same distances as before, including no change at exactly the limit. Second, with a positive margin an active minion inside the band stays active, and an inactive one inside the band stays inactive. Third, a distance exactly equal to the deactivation radius does not deactivate, since the comparison is strict. Fourth, a negative margin behaves like zero. A view switch test is also worth having: switching to a view with a smaller distance field while inside the old band should still be able to deactivate on the next frame, because both radii are recomputed from the current view.

Nothing else in the class changes. The facing logic, Start's unconditional OnActivate, and the public Active flag that other code reads to print a minion's state are untouched. The subclasses still call base.Update() and get the same behaviour unless a margin is set. The header comment gains a sentence about the margin so the class description stays accurate.

@@ -2,7 +2,9 @@
  * Base for minions. Awake caches the components and the player's transform; each frame the minion
  * toggles Active by its distance to the player and flips horizontally to face its direction of
  * travel. OnActivate fires in Start and whenever the minion comes back within range, and
- * OnDeactivate fires when it leaves. The range depends on the current GameLogic view.
+ * OnDeactivate fires when it leaves. The range depends on the current GameLogic view. An active
+ * minion stays active until it is ActivationMargin beyond that range, so one hovering at the edge
+ * does not toggle every frame.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     
 	public float MaxAngelDistanceFromPlayer = 7f;
     public float MaxDevilDistanceFromPlayer = 7f;
+
+    // Extra distance beyond the view's limit before an active minion deactivates. Reactivation
+    // still happens inside the limit itself, so this only adds a band where the state is kept.
+    // 0 means a single threshold for both directions. Negative values are treated as 0.
+    public float ActivationMargin = 0f;
+
     public bool Active = true;
     
     private Vector3 _localScale;
@@ -49,21 +57,34 @@
         OnActivate.Invoke();
 	}
 
+    private void OnValidate()
+    {
+        // A negative margin would put the deactivation radius inside the activation radius and
+        // toggle the minion every frame.
+        if (ActivationMargin < 0f)
+        {
+            ActivationMargin = 0f;
+        }
+    }
+
     // Update is called once per frame
     public virtual void Update() {
 
-        // The limit follows the current view, so a view switch can change Active on the next frame
+        // Both limits follow the current view, so a view switch can change Active on the next frame
         // without the minion moving.
-        float maxDistance = (Singleton<GameLogic>.Instance.CurrentView == ViewType.Angel ? MaxAngelDistanceFromPlayer : MaxDevilDistanceFromPlayer);
+        float activateWithin = GetActivationDistance();
+        float deactivateBeyond = GetDeactivationDistance();
+        float distance = Vector3.Distance(_transform.position, Player.Instance.transform.position);
 
-        // Active flips only on a change, so each event fires once per crossing; at exactly
-        // maxDistance neither branch runs.
-        if (Active && Vector3.Distance(_transform.position, Player.Instance.transform.position) > maxDistance)
+        // Active flips only on a change, so each event fires once per crossing. From activateWithin
+        // to deactivateBeyond (both inclusive) neither branch runs, so the minion keeps whatever
+        // state it already had.
+        if (Active && distance > deactivateBeyond)
         {
             Active = false;
             OnDeactivate.Invoke();
         }
-        else if (!Active && Vector3.Distance(_transform.position, Player.Instance.transform.position) < maxDistance)
+        else if (!Active && distance < activateWithin)
         {
             Active = true;
             OnActivate.Invoke();
@@ -92,4 +113,16 @@
             _lastPosition = _transform.position;
         }
     }
+
+    // Radius inside which an inactive minion becomes active, for the current view.
+    protected float GetActivationDistance()
+    {
+        return (Singleton<GameLogic>.Instance.CurrentView == ViewType.Angel ? MaxAngelDistanceFromPlayer : MaxDevilDistanceFromPlayer);
+    }
+
+    // Radius beyond which an active minion becomes inactive: the activation radius plus the margin.
+    protected float GetDeactivationDistance()
+    {
+        return GetActivationDistance() + Mathf.Max(0f, ActivationMargin);
+    }
 }
